The high and low voltage boxes for node 6, sensor 0 can only be finished with the mouse: a left double-click stores the typed value and a right double-click drops it. After typing a number the user has to reach for the mouse. Let Enter store the value and Escape abandon it in both boxes, with the mouse gestures working as they do now.

Both voltage boxes take focus as soon as they are created, so the user can type straight away, but the only subscriptions on them are MouseClick and MouseDoubleClick. Nothing listens to the keyboard. If the box holds 5.0 and the user types 3.3 and presses Enter, the box stays open, the stored voltage is unchanged and Windows probably beeps, because a single-line TextBox has no use for the key. Escape likewise leaves the box open. The edit ends only with a double-click, and the choice between storing and dropping rests on which mouse button was used.

The two outcomes I need already exist in the MouseDoubleClick handlers. A left double-click parses, stores a valid number and sets ParamChanged; any other button stores nothing; either way the label is reprinted and the box is closed. So I give each box a KeyDown handler that turns Enter into the left-button call and Escape into the right-button call. Writing the parse and close steps again for the keyboard would leave two copies to keep in step. Pulling them out into a separate method would be tidier in the abstract, but it means reworking mouse code that already behaves correctly. Building a MouseEventArgs by hand is slightly odd, so the comments say why it is done.

With the new handlers, 3.3 followed by Enter stores 3.3, sets ParamChanged and closes the box. Typing abc and pressing Enter behaves like the left double-click does today: the old voltage comes back on the label, and ParamChanged is still set even though parsing failed. Typing 3.3 and pressing Escape keeps the old voltage and does not touch ParamChanged. If the user had clicked once inside the box beforehand, that click has already set the flag, and Escape does not take it back.

Every other key returns at once, so digits, the decimal separator and the arrow keys keep working as usual. I set SuppressKeyPress before closing the box, so the key press counts as handled and should not beep. While an input method is composing text, the confirming Enter normally arrives as a different key code, so it should not commit early. If the form defines an accept or cancel button, that button would receive Enter or Escape first; I expect it does not, but this has to be checked. The comments that speak of two handlers, and of a left double-click as the only way to store, need to mention the keys too.

A test should open each box, send Enter with a valid number, Enter with abc, and Escape with a valid number, then check the stored voltage, ParamChanged and that the box is gone. It should also confirm that Enter in one box leaves the other voltage alone, since the two handlers are near twins and a mixed-up name would be easy to miss. Left and right double-clicks deserve a repeat check as well.

@@ -180,15 +180,32 @@
       // typing straight into it.
       this.textBoxConNode06Sensor0VoltageMax.BringToFront();
       this.textBoxConNode06Sensor0VoltageMax.Focus();
-      // Two handlers: a single click in the box only sets ParamChanged, while a double-click
-      // commits or cancels.
+      // Three handlers: a single click in the box only sets ParamChanged, while a double-click or
+      // the Enter and Escape keys commit or cancel.
       this.textBoxConNode06Sensor0VoltageMax.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor0VoltageMax_MouseClick);
       this.textBoxConNode06Sensor0VoltageMax.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor0VoltageMax_MouseDoubleClick);
+      this.textBoxConNode06Sensor0VoltageMax.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor0VoltageMax_KeyDown);
     }
     
     /// <summary>
-    /// Ends the edit. Only a left double-click parses the text and stores it when valid, and it
-    /// then sets ParamChanged even if parsing failed. A right or other double-click stores nothing.
+    /// Ends the edit from the keyboard. Enter is passed on as a left double-click and Escape as a
+    /// right one, so both routes share the same store and close steps. Other keys are left alone.
+    /// </summary>
+    private void textBoxConNode06Sensor0VoltageMax_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if ( e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape ) {
+        return;
+      }
+      // Marks the key as handled, so the closing box does not beep.
+      e.SuppressKeyPress = true;
+      MouseButtons PassedButton = ( e.KeyCode == Keys.Enter ) ? MouseButtons.Left : MouseButtons.Right;
+      textBoxConNode06Sensor0VoltageMax_MouseDoubleClick( sender, new MouseEventArgs( PassedButton, 2, 0, 0, 0 ) );
+    }
+
+    /// <summary>
+    /// Ends the edit. Only a left double-click, or Enter passed on as one, parses the text and
+    /// stores it when valid, and it then sets ParamChanged even if parsing failed. A right or
+    /// other double-click, or Escape, stores nothing.
     /// In every case the label is reprinted from the stored value and the box is closed, so typing
     /// abc and left double-clicking shows the old voltage again.
     /// </summary>
@@ -259,11 +276,26 @@
       this.textBoxConNode06Sensor0VoltageMin.Focus();
       this.textBoxConNode06Sensor0VoltageMin.MouseClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor0VoltageMin_MouseClick);
       this.textBoxConNode06Sensor0VoltageMin.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.textBoxConNode06Sensor0VoltageMin_MouseDoubleClick);
-    }
-
-    /// <summary>
-    /// Same rules as the VoltageMax handler: only a left double-click stores a parsed value and
-    /// sets ParamChanged, and any double-click closes the box and reprints the label.
+      this.textBoxConNode06Sensor0VoltageMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxConNode06Sensor0VoltageMin_KeyDown);
+    }
+
+    /// <summary>
+    /// Same keys as the VoltageMax box: Enter commits and Escape cancels.
+    /// </summary>
+    private void textBoxConNode06Sensor0VoltageMin_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if ( e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape ) {
+        return;
+      }
+      e.SuppressKeyPress = true;
+      MouseButtons PassedButton = ( e.KeyCode == Keys.Enter ) ? MouseButtons.Left : MouseButtons.Right;
+      textBoxConNode06Sensor0VoltageMin_MouseDoubleClick( sender, new MouseEventArgs( PassedButton, 2, 0, 0, 0 ) );
+    }
+
+    /// <summary>
+    /// Same rules as the VoltageMax handler: only a left double-click, or Enter passed on as one,
+    /// stores a parsed value and sets ParamChanged, and every call closes the box and reprints the
+    /// label.
     /// </summary>
     private void textBoxConNode06Sensor0VoltageMin_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
     {
